A freshly created settings object reports that multiple selection is allowed, but the tree list it was created for is not told so. Until someone assigns the option, the setting can say one thing while the control does another. The selection settings also say nothing about how the focused cell and the focused row are highlighted, so a host has to reach past them into the control. Make the reported multi-selection default hold for the control from creation, and let hosts read and change both highlighting options through the selection settings. Highlighting must stay as the control has it until a host changes it.

SelectionSettings stores multiSelect, which starts as true, and keeps the tree list it was given. The constructor does nothing beyond that assignment. The only write to OptionsSelection.MultiSelect is in the AllowMultiSelect setter, and the comment in the getter admits the consequence: the stored value and the control agree only once the setter has run. A default that is announced but never applied is the root of the first problem.

Take a tree list whose OptionsSelection.MultiSelect is false when the settings are created. Today AllowMultiSelect returns true and the control still refuses a second selected node. Assigning true, which looks like a no-op to the caller, is what makes the two agree. With the default written in the constructor, the getter returns true and the control's option is true as soon as the object exists. Assigning false afterwards turns both to false, as it does now.

There are two ways to close that gap. One is to start the stored value from whatever the control has; the other is to push the stored default to the control. The first would change what an untouched settings object reports: on the tree list above it would say false instead of true. Callers copy that value from one settings object to the next, so the change would travel. I keep true as the default and make the control follow it.

This has one effect a caller can notice. A tree list set up for single selection, whose host never assigns AllowMultiSelect, begins to allow multiple selection once its settings are created. That is what the settings have claimed all along, and a host that wants single selection can assign false. Still, it is a visible difference, so I say it in the comment on the Settings constructor rather than leaving it to be discovered.

It is tempting to go further, drop the stored field and have the getter read the control. That would be wrong here. The code that replaces a tree view's settings keeps the old object, creates a new one, and only then copies both popup menu flags and AllowMultiSelect across. If both objects are built on the same control, the new constructor has already written true by the time the old value is read.

With concrete values: the old settings hold false and the control is at false. Creating the new object sets the control to true. Reading AllowMultiSelect from the old object returns the stored false, the copy assigns false to the new object, and the control ends at false. A getter that read the control would return true at that moment and the host's choice would be lost. So the field stays, and the getter comment now gives this reason instead of the old warning.

The setter comment needs care too. It says that writing both values keeps the getter in step with what the control shows. That is no longer a fair summary, because a replaced settings object may deliberately report its own older value. What remains true is that each assignment writes the field and the control option together, starting from a default that the constructor has already applied. I reword the comment to say that and leave the two assignments alone.

The second half is the highlighting. The control's selection options include EnableAppearanceFocusedCell and EnableAppearanceFocusedRow, which belong with multi-selection from a host's point of view. I add HighlightFocusedCell and HighlightFocusedRow to SelectionSettings. Positive names that say what the user sees fit beside AllowMultiSelect, and each maps directly onto one control option without inverting the value.

For these two I do not store anything. There is no previously announced default to honour, and inventing one would mean overwriting an appearance that a form may have set up on purpose. Reading and writing through the control means that creating settings changes no highlighting. If a control has its focused cell highlighting off, HighlightFocusedCell returns false at once; assigning true turns the option on, and a further settings object on the same control reads true.

That choice has a limit when settings move to a different control. The replacement code copies the existing options by name, so the two new ones do not travel to another tree list unless it also copies them. On the same control nothing is lost, since the control keeps the values. Whether that code ever supplies a different control still has to be checked; if it does, two more assignments of the same form belong there.

Writing in the constructor also moves a failure forward. A null tree list is accepted today and only fails when AllowMultiSelect is assigned; now it fails while the settings are being created. I see no valid use for selection settings without a control, so I add no special handling. In the replacement on one control, the option may briefly go from false to true and back. Whether the control drops or alters its selected nodes on such a change should be checked by hand.

A test should create settings on a tree list with MultiSelect set to false and expect both AllowMultiSelect and the control option to be true. It should then store false, create a second settings object on the same control, and expect the first to still return false. For the highlighting, it should start from both values of each option, confirm that creation leaves them alone, and confirm that assigning one property changes its own option and not the other. The header comment has to describe both arrangements, since it currently ties the control only to the setter.

@@ -1,8 +1,9 @@
 /*
  * Holds per-tree options in two nested setting objects that the internal constructor creates
  * together. The popup menu flags are plain stored booleans that default to true. The selection
- * settings keep the TreeList1 they were built with, so that setting AllowMultiSelect also changes
- * the control's OptionsSelection.MultiSelect.
+ * settings keep the TreeList1 they were built with. AllowMultiSelect is stored here and written to
+ * the control's OptionsSelection.MultiSelect on creation and on every assignment. The highlighting
+ * options are not stored here; they are read from and written to the control directly.
  */
 using System.Windows.Forms;
 
@@ -55,36 +56,72 @@
             bool showFixColumnEntry = true;
             bool showColumnChooserEntry = true;
         }
+        /// <summary>
+        /// Options for how nodes are selected in the tree list and how the focus is highlighted.
+        /// </summary>
         public class SelectionSettings
         {
 			TreeList1 treeList;
 
             /// <summary>
-            /// Keeps the tree list so that the AllowMultiSelect setter can forward its value to the
-            /// control.
+            /// Keeps the tree list so that the properties can reach the control, and applies the
+            /// default of AllowMultiSelect to it. The highlighting options are left as they are.
             /// </summary>
             internal SelectionSettings(TreeList1 tL)
             {
                 treeList = tL;
+                treeList.OptionsSelection.MultiSelect = multiSelect;
             }
 
             public bool AllowMultiSelect
             {
                 get
                 {
-                    // Returns the stored field rather than reading the control, so this value and
-                    // the control agree only after the setter has run at least once.
+                    // Returns the stored field rather than reading the control, so that a replaced
+                    // settings object still reports its own value after a newer one has written
+                    // its default to the same control.
                     return multiSelect;
                 }
                 set
                 {
                     multiSelect = value;
-                    // The stored value and the control option are written together, keeping the
-                    // getter in step with what the control shows.
+                    // The constructor has already applied the default, and every assignment writes
+                    // the stored value and the control option together.
                     treeList.OptionsSelection.MultiSelect = value;
                 }
             }
 		
+            /// <summary>
+            /// Whether the focused cell is highlighted. The value is kept by the control.
+            /// </summary>
+            public bool HighlightFocusedCell
+            {
+                get
+                {
+                    return treeList.OptionsSelection.EnableAppearanceFocusedCell;
+                }
+                set
+                {
+                    treeList.OptionsSelection.EnableAppearanceFocusedCell = value;
+                }
+            }
+
+            /// <summary>
+            /// Whether the focused row is highlighted. The value is kept by the control.
+            /// </summary>
+            public bool HighlightFocusedRow
+            {
+                get
+                {
+                    return treeList.OptionsSelection.EnableAppearanceFocusedRow;
+                }
+                set
+                {
+                    treeList.OptionsSelection.EnableAppearanceFocusedRow = value;
+                }
+            }
+
+			// Default that the constructor writes to the control.
 			bool multiSelect = true;
 		}
         
@@ -95,6 +132,10 @@
 
         public SelectionSettings Selection;
 
+        /// <summary>
+        /// Creates both setting objects. The tree list allows multiple selection afterwards, until
+        /// Selection.AllowMultiSelect is set to false.
+        /// </summary>
         internal Settings(TreeList1 tL)
         {
             PopupMenu = new PopupMenuSettings();
